The archived-or-locked warning tells users only what kind of entity is affected. Someone who selected a dozen components must answer OK or Cancel without knowing which of them are archived or locked. Let code that raises the warning through ResultIsOK also hand over the names of the affected entities, and let the dialog show them under the message, in the order given, with blank names left out. Many or long names must stay readable by scrolling. Existing calls must keep working, and without names the dialog should look as it does now.

The dialog knows two things about what it warns of: a Message and an EntityName. When the form loads, it puts string.Format(Message, EntityName) into txtMessage, and that is all the user gets to read. ResultIsOK mirrors this, with a skin, a message and an entity name as its only inputs.

That is enough when a single thing is selected. With a bulk selection it is not: the user is asked to confirm something about certain entities, yet the dialog has nowhere to say which ones. The caller probably knows, since it had to check their state to decide on the warning, but it has no proper way to pass that on.

The obvious workaround is to fold the names into msg, and the present code makes that fragile. Message is a format string, so any name containing braces is read as a placeholder. With msg "Locked: {R12}" and entityName "component", string.Format throws a FormatException during Load. With msg "Selected {0} is locked" and entityName "resistor" it gives "Selected resistor is locked", which is the intended use. Names are data and should not travel through the format string.

The text box is also a poor home for a list of unknown length. It is probably only a few lines tall and centred, so a dozen names would push the actual question out of sight. I want the message to stay where it is and the names to have a control of their own that can scroll.

A plain ListBox does this with little code. It scrolls vertically on its own, and HorizontalScrollbar covers names wider than its 321 pixels. I set SelectionMode to None, because a selectable row would suggest that the user can choose which entities to proceed with, and the dialog answers only yes or no for the whole set. The other controls come from the application's own set, so whether SetSkin colours a stock list box well still has to be checked by eye.

The names come in through an ItemNames property beside EntityName. Its setter follows the neighbouring convention: null leaves the current value alone, which is an empty list on a new dialog. It drops blank entries and copies the rest at once, so a lazy sequence is evaluated when it is assigned and not again on each read. I do not sort, because the caller's order may mean something, and I do not remove duplicates, because two entities can carry the same name.

For ResultIsOK I weigh adding a fourth optional parameter against adding an overload. The optional parameter would compile for ordinary calls, but it changes the signature, which matters to an already compiled caller or to anyone using the method as a delegate. So the three-parameter form stays exactly as it is and forwards to a four-parameter one. All four parameters of the new form are required and the names come last, so no call with three arguments or fewer can become ambiguous, not even one that passes a bare null.

The room for the list has to come from the form. The container is laid out at 415 by 139, and the list starts at y 82, which without extra height would run into the controls at the bottom. I therefore keep the list invisible by default and increase the height by exactly the list's own height when there are names. The bottom controls are probably anchored to the lower edge and should move down with it; that is worth confirming on screen.

The form's size is probably pinned by equal minimum and maximum sizes, so setting Height alone would not do. I compute one new size from MaximumSize and assign it to the maximum first and the minimum second. Raising the maximum makes the growth legal, and raising the minimum then pulls the form up to it. Computing the size once also matters when shrinking, because lowering the maximum can drag the minimum down with it, and subtracting from the minimum afterwards would count the change twice.

The message box probably stretches with the form, which would let it swallow the new height and slide under the list. Before resizing I anchor it to the top, left and right only. I do this at run time and only when the layout actually changes, so a dialog without names never goes through that path.

Timing is the other subtle point. A modal form centres itself inside the base OnLoad, before the Load event fires. If I resized in the existing Load handler, a centred dialog would be positioned for its small size and then hang too low. Overriding OnLoad and arranging the list before calling the base method lets any positioning use the final size. The Load handler that formats the message still runs from the base call as before.

An instance can be shown more than once, and OnLoad then runs again. Growing blindly would make the dialog taller every time. ShowItemNames compares whether names were listed before with whether they are listed now, and resizes only when that changes. The list content is refreshed on every load, so changed names appear even when the height stays put, and an instance whose names are set to an empty list goes back to its former height.

Two examples show the result. ResultIsOK(skin, msg, "component") forwards null names, the list stays hidden and the size is untouched, so the user sees the formatted message only. ResultIsOK(skin, msg, "component", new[] { "R12", " ", "Bracket {A}" }) lists R12 and Bracket {A} under the message, with the blank entry gone and the braces shown literally, and the form is taller by the list height, 82 pixels at default scaling. That height is fixed, so one name leaves some empty space; I accept that over measuring rows before the control has a handle.

Callers such as ActionInsertFacade check DisplayItAgain before raising the warning, and that switch keeps its meaning, with or without names. A test should pin down that null and all-blank input leave the height alone, that order and duplicates survive, that a name with braces does not throw, and that showing the same instance twice grows it only once. The visual side, meaning no overlap and readable scrolling at higher scaling, needs a manual look.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using GalviDex.Base;
 using GalviDex.Shared.Enums;
 using GalviDex.Shared.UIConstants;
@@ -26,6 +28,18 @@
         set { _EntityName = string.IsNullOrWhiteSpace(value) ? _EntityName : value; }
     }
 
+    private List<string> _ItemNames = new List<string>();
+
+    /// <summary>
+    /// Names of the entities the warning is about, listed below the message in the given order.
+    /// Blank names are left out; without any name the dialog shows the message only.
+    /// </summary>
+    public IEnumerable<string> ItemNames
+    {
+        get { return _ItemNames; }
+        set { _ItemNames = value == null ? _ItemNames : value.Where(name => !string.IsNullOrWhiteSpace(name)).ToList(); }
+    }
+
     public static bool DisplayItAgain = true;
 
     public RCWarningDialog()
@@ -36,9 +50,50 @@
         Load += (_, __) => txtMessage.Text = string.Format(Message, EntityName);
     }
 
+    protected override void OnLoad(System.EventArgs e)
+    {
+        //Has to come first, so that the base form positions the dialog by its final size
+        ShowItemNames();
+        base.OnLoad(e);
+    }
+
+    private void ShowItemNames()
+    {
+        var wasListed = lstItemNames.Items.Count > 0;
+        var isListed = _ItemNames.Count > 0;
+
+        lstItemNames.BeginUpdate();
+        lstItemNames.Items.Clear();
+        lstItemNames.Items.AddRange(_ItemNames.ToArray());
+        lstItemNames.EndUpdate();
+        lstItemNames.Visible = isListed;
+
+        //The same instance can be shown more than once, it must not grow each time
+        if (wasListed == isListed)
+        {
+            return;
+        }
+
+        //The message keeps its height, the additional room belongs to the list
+        txtMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+        var heightChange = isListed ? lstItemNames.Height : -lstItemNames.Height;
+        var newSize = new System.Drawing.Size(MaximumSize.Width, MaximumSize.Height + heightChange);
+        MaximumSize = newSize;
+        MinimumSize = newSize;
+    }
+
     public static bool ResultIsOK(Skin skin = null, string msg = null, string entityName = null)
     {
-        return new RCWarningDialog { Message = msg, EntityName = entityName }.SetSkin(skin).ShowDialog() == DialogResult.OK;
+        return ResultIsOK(skin, msg, entityName, null);
+    }
+
+    /// <summary>
+    /// Shows the warning together with the names of the affected entities.
+    /// </summary>
+    public static bool ResultIsOK(Skin skin, string msg, string entityName, IEnumerable<string> itemNames)
+    {
+        return new RCWarningDialog { Message = msg, EntityName = entityName, ItemNames = itemNames }.SetSkin(skin).ShowDialog() == DialogResult.OK;
     }
 
     #region Windows Forms Designer generated code
@@ -48,6 +103,7 @@
     private WTButton btnCancel;
     private WTButton btnOK;
     private WTCheckBox chkDoNotDisplayAgain;
+    private ListBox lstItemNames;
 
     //Required by the Windows Form Designer
     //NOTE: The following procedure is required by the Windows Form Designer
@@ -73,6 +129,7 @@
         this.btnCancel = new WTButton();
         this.txtMessage = new WTTextBox();
         this.chkDoNotDisplayAgain = new WTCheckBox();
+        this.lstItemNames = new ListBox();
         this.WTViewContainer.SuspendLayout();
         this.SuspendLayout();
         //
@@ -82,6 +139,7 @@
         this.WTViewContainer.Controls.Add(this.txtMessage);
         this.WTViewContainer.Controls.Add(this.btnCancel);
         this.WTViewContainer.Controls.Add(this.btnOK);
+        this.WTViewContainer.Controls.Add(this.lstItemNames);
         this.WTViewContainer.Location = new System.Drawing.Point(0, 24);
         this.WTViewContainer.Size = new System.Drawing.Size(415, 139);
         //
@@ -148,6 +206,21 @@
         chkDoNotDisplayAgain.Text = "Do not display this warning until restart";
         chkDoNotDisplayAgain.UseVisualStyleBackColor = true;
         //
+        // lstItemNames
+        //
+        this.lstItemNames.Anchor = (AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left)
+                    | AnchorStyles.Right);
+        this.lstItemNames.BorderStyle = BorderStyle.FixedSingle;
+        this.lstItemNames.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        this.lstItemNames.HorizontalScrollbar = true;
+        this.lstItemNames.IntegralHeight = false;
+        this.lstItemNames.Location = new System.Drawing.Point(47, 82);
+        this.lstItemNames.Name = "lstItemNames";
+        this.lstItemNames.SelectionMode = SelectionMode.None;
+        this.lstItemNames.Size = new System.Drawing.Size(321, 82);
+        this.lstItemNames.TabIndex = 4;
+        this.lstItemNames.Visible = false;
+        //
         // RCWarningDialog
         //
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
